Loading the calendar structure does not get the care that loading report elements gets. When the planning server refuses or drops the calendar request, the raw failure reaches the caller and the provider cache is left as it was. The request also cannot be cancelled. Calendar loading should report provider failures through the same data-source, authentication and authorization exceptions as element loading, with the cache cleared first. Callers should be able to pass a cancellation token and their own text for a forbidden user. Existing calls must still compile, and successful results must stay the same.

The two fetches here reach the same planning provider but treat its failures differently. GetElementsAsync builds a PlanningDataProviderActionExecutor inside a try block and awaits PerformActionAsync there. The header comment sums up what follows: some provider failures become data-source, authentication or authorization exceptions after the provider cache is cleared. GetCalendarResultAsync does none of that. It awaits GetElementTree on a CalendarProvider directly, with no try around it and no executor.

The second gap is on the same line. The calendar tree is requested with CancellationToken.None, and the method has no token parameter, so a caller has no way to stop the request. The provider is built with int.MaxValue as its level argument, so this is probably not a small fetch, and a user who abandons a report still pays for it.

The caller side makes the difference awkward. The adapter awaits GetElementsAsync in two places and returns the awaited calendar result directly. Whatever code handles AuthenticationException or AuthorizationException for elements therefore probably meets something else when the calendar is what fails. I still have to check whether anything above the adapter catches ConnectionException specifically for the calendar, because that type no longer arrives from this path once it is translated.

The simplest remedy would be to copy the try block and its catch clauses into the calendar method. I don't want that: the translation is a policy, and two copies would drift apart the first time somebody adjusts one. The policy concerns the provider and not the elements, so it belongs in one method that takes any provider action. I make that method generic, call it ExecuteProviderActionAsync, and let both fetches go through it.

The existing catch clauses can stay exactly where they are. The head of the try becomes the body of the shared method, with the executor typed on TResult, and the awaited value is returned instead of being stored in a local. GetElementsAsync then shrinks to its argument checks, one call to the shared method, the null check and the hierarchy step. I constrain TResult to class because both results are reference types and a null result already has a meaning here.

That leaves the search for the account and level trees, which currently follows the catch clauses and belongs only to elements. It must not end up in the shared method, so it gets a small method of its own, ApplyOrganizationHierarchy, which writes to the result it is given. It still runs after the provider call has finished and outside the try, so an exception thrown while building the hierarchy is still not translated. A null result still returns before any of that work starts.

For the calendar I follow the pattern already used for elements and write a nested action, GetCalendarResultAction. The CalendarProvider is still constructed in GetCalendarResultAsync with the same arguments, and the action holds it together with the data instance. The action's ExecuteAsync fetches the tree with the token it receives, then filters, groups and wraps the elements with the same expressions as today.

I could instead have wrapped the direct GetElementTree call in the translation and left the executor out. Going through the executor is the way this helper already runs provider work, and having one route is the point of the change. What the executor does besides running the action still has to be checked. If it can run an action twice, the same CalendarProvider instance is asked twice, just as the same aggregator would be for elements. The action only reads, so I expect that to be harmless.

Take a forbidden answer as the first example: a ConnectionException whose inner exception is a WebException with status 403 and the text "Forbidden". Under the present lines nothing in the calendar method intercepts it, so the caller receives the ConnectionException and the cache is untouched. Under the new lines the cache is cleared and the caller receives an AuthorizationException. Its message is "Forbidden" when no text is supplied, or "Ask an administrator for access" when the caller passes that as forbiddenUserErrorMessage.

As a second example, take a ConnectionException whose inner exception is a TimeoutException. Today it also escapes unchanged from the calendar call. Afterwards it reaches the last throw of the shared method and becomes a PlanningDataSourceException carrying Strings.UnexpectedExceptionMessage, with the ConnectionException as its inner exception, so the cause remains available for diagnosis.

Cancellation is simpler. With a token that is cancelled halfway through, the present code cannot react, because the fetch only ever sees CancellationToken.None. The new code hands the token to PerformActionAsync, and the action passes the one it receives to GetElementTree. How quickly the fetch stops then depends on the calendar provider.

Both new parameters go at the end of GetCalendarResultAsync and are optional. The four arguments passed today keep their order, and a call without the new ones uses a null text and a default token, which is equivalent to CancellationToken.None. The cost is that a caller who wants only the token has to name it, which I find acceptable, and the order matches GetElementsAsync, where the text also comes before the token.

One detail I deliberately leave alone is that the grouping is deferred: the Select over the calendar groups is handed to CalendarResult as a sequence. If it is enumerated later, an error raised at that moment lies outside the translation, just as it lies outside the method today. Forcing it into a list would change what CalendarResult receives for no benefit to this goal, since the tree itself has already been awaited. The comments need attention too: the header describes the calendar method as building the tree itself, and the note about CancellationToken.None becomes false.

Tests should pin the calendar path with a provider that fails. A forbidden answer should give AuthorizationException with the supplied text, and with the web text when none is supplied. An unauthorised answer should give AuthenticationException, and a connection failure without a web cause should give the generic PlanningDataSourceException. Each case should also assert that ClearCache is called. A further test should check that the caller's token reaches the fetch, and a successful one that two calendars still give two SourceCalendar groups. For elements, a null result should still come back as null, and trees in the order level, null, currency should still produce a hierarchy.

@@ -1,11 +1,12 @@
 /*
  * Fetches report elements and calendar structure from a planning data provider. GetElements blocks
- * on GetElementsAsync. GetElementsAsync runs the nested action through
- * PlanningDataProviderActionExecutor, and that action only calls the aggregator. Some provider
- * failures are turned into data-source, authentication or authorization exceptions after the
- * provider cache is cleared. The returned element trees are then scanned for the account and level
- * trees, and these feed the organization hierarchy. GetCalendarResultAsync builds a calendar tree
- * and groups its calendar elements by calendar id into a CalendarResult.
+ * on GetElementsAsync. GetElementsAsync and GetCalendarResultAsync each run a nested action through
+ * PlanningDataProviderActionExecutor, by way of ExecuteProviderActionAsync. Some provider failures
+ * are turned there into data-source, authentication or authorization exceptions after the provider
+ * cache is cleared. The element action only calls the aggregator. The returned element trees are
+ * then scanned for the account and level trees, and these feed the organization hierarchy. The
+ * calendar action fetches a calendar tree and groups its calendar elements by calendar id into a
+ * CalendarResult.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
@@ -77,17 +78,47 @@
                 throw new ArgumentNullException(nameof(elementTypeFactory));
             }
 
-            ReportElementResult result = null;
-
+            // The action only forwards the data instance and token to the aggregator's
+            // GetElementsAsync.
+            var result = await ExecuteProviderActionAsync<ReportElementResult>(
+                planningDataProvider,
+                new GetReportElementResultAction(dataInstance, aggregator),
+                forbiddenUserErrorMessage,
+                cancellationToken).ConfigureAwait(false);
+
+            // A null result from the action is passed straight up, with no hierarchy work.
+            if (result == null)
+            {
+                return null;
+            }
+
+            ApplyOrganizationHierarchy(result, aggregator, elementTypeFactory);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an action against the provider and translates the provider's failures. The provider
+        /// cache is cleared before any translated or rethrown exception leaves this method.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the action's result.</typeparam>
+        /// <param name="planningDataProvider">The planning data provider.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="forbiddenUserErrorMessage">The text for a forbidden answer; null keeps the web exception's text.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The result of the action, which may be null</returns>
+        private static async Task<TResult> ExecuteProviderActionAsync<TResult>(
+            IPlanningDataProvider planningDataProvider,
+            IPlanningDataProviderAction<TResult> action,
+            string forbiddenUserErrorMessage,
+            CancellationToken cancellationToken)
+            where TResult : class
+        {
             try
             {
-                // The executor runs the action against the provider. The action only forwards the
-                // data instance and token to the aggregator's GetElementsAsync.
-                var executor = new PlanningDataProviderActionExecutor<ReportElementResult>(
-                    planningDataProvider,
-                    new GetReportElementResultAction(dataInstance, aggregator)
-                    );
-                    result = await executor.PerformActionAsync(cancellationToken).ConfigureAwait(false);
+                // The executor runs the action against the provider.
+                var executor = new PlanningDataProviderActionExecutor<TResult>(planningDataProvider, action);
+                return await executor.PerformActionAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (PlanningDataSourceException)
             {
@@ -131,13 +162,19 @@
 
                 throw new PlanningDataSourceException(Strings.UnexpectedExceptionMessage, e);
             }
-
-            // A null result from the action is passed straight up, with no hierarchy work.
-            if (result == null)
-            {
-                return null;
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the organization hierarchy of the result from its account and level trees.
+        /// </summary>
+        /// <param name="result">The result whose HierarchyResult is set when both trees are found.</param>
+        /// <param name="aggregator">The aggregator.</param>
+        /// <param name="elementTypeFactory">The element type factory.</param>
+        private static void ApplyOrganizationHierarchy(
+            ReportElementResult result,
+            PlanningElementAggregator aggregator,
+            IPlanningElementTypeFactory elementTypeFactory)
+        {
             // Find the account and level element trees from the result
             ReportElementNode accountTree = null;
             ReportElementNode levelTree = null;
@@ -174,8 +211,6 @@
                     break;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
@@ -185,12 +220,19 @@
         /// <param name="planningDataProvider">The planning data provider.</param>
         /// <param name="elementFactory">The element factory.</param>
         /// <param name="isAlternateTimeHierarchySupported">Is alternate time hierarchy supported</param>
+        /// <param name="forbiddenUserErrorMessage">The text for a forbidden answer; null keeps the web exception's text.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A Calendar Result</returns>
+        /// <exception cref="AuthenticationException">Thrown when the server answers unauthorised</exception>
+        /// <exception cref="AuthorizationException">Thrown when the server answers forbidden</exception>
+        /// <exception cref="PlanningDataSourceException">Thrown when the provider fails in another known way</exception>
         public static async Task<CalendarResult> GetCalendarResultAsync(
             DataInstance dataInstance,
             IPlanningDataProvider planningDataProvider,
             IPlanningElementFactory elementFactory,
-            bool isAlternateTimeHierarchySupported)
+            bool isAlternateTimeHierarchySupported,
+            string forbiddenUserErrorMessage = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (dataInstance == null)
             {
@@ -215,20 +257,13 @@
                 true,
                 true,
                 isAlternateTimeHierarchySupported);
-            // The provider is built with int.MaxValue as its level argument. The tree is requested
-            // with CancellationToken.None, so this call cannot be cancelled by the caller.
-            var calendarTree = await provider.GetElementTree(dataInstance, System.Threading.CancellationToken.None).ConfigureAwait(false);
-
-            // Nodes whose value is not a ReportCalendarElement are dropped. The rest are grouped
-            // by the CalendarId of their identity, giving one group per calendar.
-            var calendarGroups = calendarTree
-                .Select(n => n.Value)
-                .OfType<ReportCalendarElement>()
-                .GroupBy(ce => (ce.Id as CalendarElementIdentity).CalendarId);
-
-            // Each group becomes a SourceCalendar holding the calendar id and that calendar's
-            // elements; the two middle arguments are passed as null.
-            return new CalendarResult(calendarGroups.Select(c => new SourceCalendar(c.Key, null, null, c)));
+            // The provider is built with int.MaxValue as its level argument. The action requests
+            // the tree, so failures and cancellation are handled in the same way as for elements.
+            return await ExecuteProviderActionAsync<CalendarResult>(
+                planningDataProvider,
+                new GetCalendarResultAction(dataInstance, provider),
+                forbiddenUserErrorMessage,
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -271,5 +306,55 @@
                 return await this.aggregator.GetElementsAsync(this.dataInstance, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// A data provider action to get the calendar structure
+        /// </summary>
+        private sealed class GetCalendarResultAction : IPlanningDataProviderAction<CalendarResult>
+        {
+            /// <summary>
+            /// The data instance
+            /// </summary>
+            private readonly DataInstance dataInstance;
+
+            /// <summary>
+            /// The calendar provider
+            /// </summary>
+            private readonly CalendarProvider calendarProvider;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GetCalendarResultAction"/> class.
+            /// </summary>
+            /// <param name="dataInstance">The data instance.</param>
+            /// <param name="calendarProvider">The calendar provider.</param>
+            /// <exception cref="System.ArgumentNullException">Thrown when parameter is null</exception>
+            public GetCalendarResultAction(DataInstance dataInstance, CalendarProvider calendarProvider)
+            {
+                this.dataInstance = dataInstance ?? throw new ArgumentNullException(nameof(dataInstance));
+                this.calendarProvider = calendarProvider ?? throw new ArgumentNullException(nameof(calendarProvider));
+            }
+
+            /// <summary>
+            /// Fetches the calendar tree and groups its elements by calendar.
+            /// </summary>
+            /// <param name="cancellationToken">The cancellation token.</param>
+            /// <returns>Task</returns>
+            public async Task<CalendarResult> ExecuteAsync(System.Threading.CancellationToken cancellationToken)
+            {
+                // The token is forwarded so that the caller can cancel the fetch of the tree.
+                var calendarTree = await this.calendarProvider.GetElementTree(this.dataInstance, cancellationToken).ConfigureAwait(false);
+
+                // Nodes whose value is not a ReportCalendarElement are dropped. The rest are grouped
+                // by the CalendarId of their identity, giving one group per calendar.
+                var calendarGroups = calendarTree
+                    .Select(n => n.Value)
+                    .OfType<ReportCalendarElement>()
+                    .GroupBy(ce => (ce.Id as CalendarElementIdentity).CalendarId);
+
+                // Each group becomes a SourceCalendar holding the calendar id and that calendar's
+                // elements; the two middle arguments are passed as null.
+                return new CalendarResult(calendarGroups.Select(c => new SourceCalendar(c.Key, null, null, c)));
+            }
+        }
     }
 }
